When StartBufferingAsync is called again before an earlier call has finished, the device is started twice, and the first start's scope is neither kept nor released. A start still in progress when the source is disposed can likewise leave a scope behind, and buffering sinks are removed without the lock that protects registration.

Overlapping start calls should share one device start and its outcome, including a failure. Every scope should end up with exactly one owner that releases it, disposal included. Sink additions and removals should reliably reach the buffer pool, even while a start is pending. A leaked scope probably keeps device resources busy.

The central problem is the condition in StartBufferingAsync. It asks only whether _startScope is null, and _startScope stays null for as long as a start is in progress. A second call arriving in that window therefore calls VideoDevice.StartAsync again and overwrites _startScopeTask with the new task.

The loss then happens in the finally block. The scope is stored only if _startScopeTask still equals the task that caller awaited. The first caller holds the older task, so its comparison fails, and its scope goes nowhere. The existing comment explains the mismatch as a stop having taken the pending start over, which is a good rule when it is a stop. When the mismatch comes from another start, nobody has taken anything over.

Take a concrete case. Call A gets task1 and call B gets task2 before task1 completes. Under the present lines StartAsync runs twice, _startScopeTask is task2, scope1 is dropped without Dispose, and scope2 is stored. Under the new lines B finds _startScopeTask already set, copies task1 and awaits it too. StartAsync runs once, whichever caller resumes first stores scope1 and clears the task, and the other sees null in the field and stores nothing.

So the first part of the fix is to require that there is neither a scope nor a pending start before asking the device for a new one. The rest of the method already suits sharing: the task is copied under the lock and awaited outside it, and the equality check lets exactly one caller settle the result. If the shared start fails, every caller that joined it gets the exception, and the first to settle stores null and clears the task, so a later call can try again. A joined call also uses the buffer length of the start it joins, even if the capture duration has changed in between, which I find acceptable for calls that overlap.

I consider chaining the second start behind the first, or putting a semaphore around starting and stopping. Both serialise more than this needs. A semaphore would also change how a stop behaves: today it takes the pending task over and passes on its failure, whereas a queued stop would find no scope after a failed start and finish quietly. Sharing the task that is already stored keeps that contract.

Disposal is the second hole. The finally block in Dispose only sets _isDisposed, outside the lock, and nothing there deals with _startScopeTask. If a start is pending at that moment, its caller resumes later, finds its task still in the field and stores a scope on a disposed source. As the doc comment says, disposing a second time does nothing, so that scope is never released.

StopBufferingAsync already contains the right answer, because it takes either the scope or the pending start and clears both fields under the lock. I move that into a private method, TakeOverStart, and use it from both places. In Dispose it runs in the same lock section that sets _isDisposed. A scope that was stored while the other members were being disposed is released immediately, and a pending start gets a continuation that disposes its scope once it completes. Neither case calls StopAsync, in line with what the doc comment already says about the running scope.

The flag and the takeover need to be one step, and the start condition has to read the flag inside the lock as well. Otherwise a call could pass the early _isDisposed check, lose the race to Dispose, and then start the device for a source that nobody will dispose again. With the extra test, that call leaves the task null and returns quietly, just as a call made after disposal does.

Dispose is synchronous, so I do not block on the pending start. Waiting there could deadlock if the start needs the thread that is disposing. A continuation limited to OnlyOnRanToCompletion is enough: a failed start has no scope to release, and its exception still reaches whoever awaits StartBufferingAsync.

The sink code has a related weakness. Adding holds _syncRoot, but the callback that removes a sink does not, so a removal can change the List while another thread is adding to it. Both paths also read _startScope twice, once to test the pool and once to assign Sinks. Something that takes the scope without the lock in between would make the second read null. A small ApplyBufferingSinks method that reads the pool once into a local closes that gap.

Sinks changed during a pending start are handled unevenly as well. An addition attaches a continuation to _startScopeTask, while a removal does nothing if no pool exists yet. I drop the continuation and call ApplyBufferingSinks at the point where the finished scope is stored, inside the same lock section. A change made before that point is picked up there, and a change made after it finds the scope directly. For example, with s1 registered and a start pending, removing s1 and adding s2 currently reassigns Sinks only because of the addition. With the removal alone there is no reassignment at all; now there is one in either case.

I keep passing the same list instance and do not switch to copies. The pool is handed this very list today, and a pool whose scope has since been given to a take may depend on seeing later removals through it. Copying would silently cut that link, so it would need checking against the pool implementation first. The cost of my approach is one extra assignment of the same list after each successful start, which is the same assignment that an addition already makes.

One overlap remains as it is. A start requested while a stop is still awaiting the start it took over will ask the device for a fresh start, and the stop then calls StopAsync. Whether the device copes with that has to be checked in the device code, and it concerns ordering, not lost ownership. Callers outside this class keep the same public signatures; TakeCaptureSourceVideo, for one, reads VideoDevice.VideoSource from the source, and that is untouched.

Tests with a fake device whose StartAsync is completed by hand would pin this down. Two overlapping starts should produce one device call and one scope, which a stop then disposes after StopAsync. Two overlapping starts that fail should both throw, and a third call should reach the device again. Disposing during a pending start should leave the scope disposed exactly once after completion, and a sink added or removed during a pending start should be reflected in Sinks once that start is done.

@@ -93,8 +93,9 @@
     /// </summary>
     private IVideoDeviceStartScope? _startScope;
     /// <summary>
-    /// The start still in progress. It is cleared when that start finishes or when a stop takes it
-    /// over.
+    /// The start still in progress, shared by every StartBufferingAsync call that overlaps it. It is
+    /// cleared when that start finishes or when a stop or Dispose takes it over. It is never set
+    /// together with _startScope.
     /// </summary>
     private Task<IVideoDeviceStartScope>? _startScopeTask;
     private readonly ICurrentCaptureParametersModel _currentCaptureParameters;
@@ -389,43 +390,20 @@
 
             _sinksBuffering.Add(sink);
 
-            // If we are already buffering, add the new VideoSink at runtime
-            if (_startScope?.BufferPool is not null)
-            {
-                // When the device is already running, the pool gets the updated list straight
-                // away.
-                _startScope.BufferPool.Sinks = _sinksBuffering;
-            }
-            // We are not yet buffering, so when we are done starting, we will update the buffering pool sinks
-            else if (_startScopeTask is not null)
-            {
-                // When a start is pending, the list is applied once it finishes.
-                // OnlyOnRanToCompletion skips this for faulted or cancelled starts, and the
-                // continuation takes the lock again because it runs later on another thread.
-                _startScopeTask.ContinueWith(t =>
-                {
-                    IVideoBufferPool? bufferPool = t.Result.BufferPool;
-                    using (_syncRoot.EnterScope())
-                    {
-                        if (bufferPool is not null)
-                        {
-                            bufferPool.Sinks = _sinksBuffering;
-                        }
-                    }
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
-            }
+            // If we are already buffering, the pool gets the new VideoSink at runtime. If a start is
+            // pending, StartBufferingAsync applies the list when it stores the scope.
+            ApplyBufferingSinks();
         }
 
         // Disposing removes the sink and, if a scope is running at that moment, reapplies the list
         // so the pool stops feeding it.
         return Disposable.Create((_sinksBuffering, sink), v =>
         {
-            v._sinksBuffering.Remove(v.sink);
-
-            // If we are already buffering, remove the VideoSink at runtime
-            if (_startScope?.BufferPool is not null)
-            {
-                _startScope.BufferPool.Sinks = _sinksBuffering;
+            // Removal takes the same lock as registration, because it may run on any thread.
+            using (_syncRoot.EnterScope())
+            {
+                v._sinksBuffering.Remove(v.sink);
+                ApplyBufferingSinks();
             }
         });
     }
@@ -447,6 +425,36 @@
         return Disposable.Create((_sinksEncoding, sink), v => { v._sinksEncoding.Remove(v.sink); });
     }
 
+    /// <summary>
+    /// Hands the current buffering sinks to the running buffer pool, if there is one. Must be called
+    /// with _syncRoot held.
+    /// </summary>
+    private void ApplyBufferingSinks()
+    {
+        // A take may remove `_startScope` without the lock, so read it once.
+        IVideoBufferPool? bufferPool = Volatile.Read(in _startScope)?.BufferPool;
+        if (bufferPool is not null)
+        {
+            bufferPool.Sinks = _sinksBuffering;
+        }
+    }
+
+    /// <summary>
+    /// Takes the completed scope or, when there is none, the start still in progress. The caller
+    /// owns what is returned and must dispose the scope. Both fields are cleared, so a running
+    /// StartBufferingAsync sees the mismatch and does not store its scope.
+    /// </summary>
+    private (IVideoDeviceStartScope? Scope, Task<IVideoDeviceStartScope>? PendingStart) TakeOverStart()
+    {
+        using (_syncRoot.EnterScope())
+        {
+            IVideoDeviceStartScope? scope = Interlocked.Exchange(ref _startScope, null);
+            Task<IVideoDeviceStartScope>? pendingStart = scope is null ? _startScopeTask : null;
+            _startScopeTask = null;
+            return (scope, pendingStart);
+        }
+    }
+
     public async Task StartBufferingAsync(CancellationToken ct = default)
     {
         // After Dispose, starting is ignored without error.
@@ -458,9 +466,10 @@
         Task<IVideoDeviceStartScope>? startTask;
         using (_syncRoot.EnterScope())
         {
-            // A new device start is only requested when no completed scope exists. When one does
-            // exist, the rest of the method just waits on whatever task is stored.
-            if (_startScope is null)
+            // A new device start is only requested when there is neither a completed scope nor a
+            // start in progress. A call that overlaps a start in progress joins it below. Dispose
+            // may have run since the check above, so the flag is read again under the lock.
+            if (!_isDisposed && _startScope is null && _startScopeTask is null)
             {
                 // The buffer length is the capture duration plus a compensation derived from the
                 // launch monitor's trigger delay settings.
@@ -491,13 +500,18 @@
             {
                 using (_syncRoot.EnterScope())
                 {
-                    // A stop that took the pending start owns its scope, so it is not stored here.
+                    // Of all calls that joined this start, the first to get here settles it. A stop
+                    // or Dispose that took the pending start owns its scope, so it is not stored
+                    // here.
                     if (_startScopeTask == startTask)
                     {
                         // After a failed start this stores null and clears the task, so the next
                         // StartBufferingAsync call requests a fresh start.
                         _startScope = startedScope;
                         _startScopeTask = null;
+
+                        // Sinks may have been added or removed while the start was pending.
+                        ApplyBufferingSinks();
                     }
                 }
             }
@@ -517,17 +531,7 @@
         // The scope is taken atomically so a concurrent take or stop cannot get it too. The device
         // is stopped first, and the scope is disposed only after StopAsync finishes. A start still
         // pending is taken over and awaited. When there is no scope, StopAsync is not called.
-        IVideoDeviceStartScope? scope;
-        Task<IVideoDeviceStartScope>? pendingStart;
-        using (_syncRoot.EnterScope())
-        {
-            scope = Interlocked.Exchange(ref _startScope, null);
-            // A pending start is only taken over when no completed scope exists. Either way the
-            // stored task is cleared, so a running StartBufferingAsync sees the mismatch and does
-            // not store its scope.
-            pendingStart = scope is null ? _startScopeTask : null;
-            _startScopeTask = null;
-        }
+        (IVideoDeviceStartScope? scope, Task<IVideoDeviceStartScope>? pendingStart) = TakeOverStart();
 
         if (pendingStart is not null)
         {
@@ -549,7 +553,8 @@
 
     /// <summary>
     /// Disposing twice does nothing. _isDisposed is set in finally, so a failed disposal is not
-    /// retried either. The running scope is disposed without calling StopAsync.
+    /// retried either. The running scope is disposed without calling StopAsync. A start still pending
+    /// is taken over, and its scope is disposed the same way once that start completes.
     /// </summary>
     public void Dispose()
     {
@@ -583,7 +588,25 @@
         }
         finally
         {
-            _isDisposed = true;
+            IVideoDeviceStartScope? lateScope;
+            Task<IVideoDeviceStartScope>? pendingStart;
+
+            // Setting the flag and taking the start over is one step, so that no start can begin or
+            // store its scope afterwards.
+            using (_syncRoot.EnterScope())
+            {
+                _isDisposed = true;
+                (lateScope, pendingStart) = TakeOverStart();
+            }
+
+            // This scope was stored while the members above were being disposed.
+            lateScope?.Dispose();
+
+            // Dispose does not block on a pending start. A failed one has no scope to release, and
+            // its exception goes to the callers of StartBufferingAsync.
+            pendingStart?.ContinueWith(
+                t => t.Result.Dispose(),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
         }
     }
 
